When the tree lookup edits a grid cell, it does not behave like the grid's own text editor. It ignores the cell's font and colours, so a styled cell changes appearance as soon as editing starts. It also ignores the grid's request to select the text, and Left, Right, Home, End and Delete never reach the text being edited.

Make the editor take on the cell's font and colours, honour the select-all request or otherwise start with the caret at the end, and keep those five keys while the text can still use them. All other keys should stay with the grid.

Three members of the IDataGridViewEditingControl contract are present here in name only. ApplyCellStyleToEditingControl and PrepareEditingControlForEdit have empty bodies, and EditingControlWantsInputKey returns false for every key. The grid therefore passes over a cell style, a selectAll flag and each key press, and none of them has any effect on the lookup. The user sees the lookup's own colours in a styled cell and loses the cell when trying to move the caret.

The key handling is the most disruptive part. The existing comment says that false is returned so that the grid handles navigation keys itself. That is sensible for Up, Down, Tab or Enter, but it is too broad for keys that also move a caret. Suppose the text is "Oak" with the caret after the first letter. For Keys.Left the present method returns false, so the grid treats the key as its own navigation. With the new rule SelectionStart is 1, the method returns true, and the caret moves to the start. A second Left finds SelectionStart at 0 with nothing selected, returns false, and the grid takes over as it does now.

The same boundary idea covers the other keys. Right and Delete belong to the text while something is selected or the caret is before the end, so with "Oak" and the caret at 3 both still go to the grid. Home and End belong to the text unless the whole text is already selected. This also means that Home and End go to the grid when the text is empty, because both lengths are 0. In a right-to-left text box the Left key moves forward through the text, so Left and Right have to swap their conditions there.

The simplest alternative is to return the negation of dataGridViewWantsInputKey. I decide against it because the grid asks for the arrow keys, so that answer leaves the caret problem where it is and changes the result for keys nobody is complaining about. Returning true for all the caret keys is no better, because the user could then never leave the cell with Left or Right. Checking the caret position gives each side the key when it has a use for it, and the default case keeps returning false.

All of this needs the text box that holds the text. The lookup is probably a composite control with a text box inside it, but I do not want to depend on a member name in the base class. A small recursive search that starts at the control itself and then visits its children returns the first TextBoxBase. If there is none, the key method returns false and the preparation step does nothing, which is what happens now. It still has to be checked that the first text box found is the one showing the value, and not a search box placed earlier in the control tree.

Two further conditions keep the key rule honest. If the text box is read-only, moving a caret has little value, so the grid keeps the keys. If the text box does not have focus, for example because a tree inside the lookup has it, the caret position says nothing about what the user is doing, so the method returns false there too.

For the style, I copy Font, BackColor and ForeColor to the lookup, and the two colours also to the text box, since a text box does not take its colours from its parent. A translucent BackColor needs care, because many WinForms controls throw an ArgumentException for it. Color.Transparent has an alpha of 0 and white components, so it becomes opaque white. An empty colour also has an alpha of 0, but forcing it opaque would give black, so I pass it through unchanged and the control falls back to its default. Assigning Font may trigger automatic scaling if the base control uses it, which is worth a look on screen.

PrepareEditingControlForEdit becomes short: SelectAll when selectAll is true, otherwise an empty selection at TextLength. For "Oak" that means a selection of length 3 in the first case and the caret at 3 in the second, whereas today neither call touches the selection. The value handed back to the grid is still SelectedText of the lookup, so committing an edit is not affected.

Tests should host the control on a shown form, because the key rule depends on focus. They should pin down Left at positions 0 and 1, Right and Delete at the end, Home with a full and a partial selection, and a key such as Keys.Down, which must still give false. A read-only text box and a right-to-left one deserve a case each. For the style, an ordinary colour, Color.Transparent and an empty colour cover the three paths.

@@ -3,7 +3,10 @@
  * changed and tells the owning grid that the current cell is dirty, so the grid commits the edit.
  * The text shown in the cell is the lookup's SelectedText. The grid assigns
  * EditingControlDataGridView before editing; until then only the changed flag is set.
+ * While editing, the lookup takes the font and colours of the cell, and its text box keeps the
+ * caret keys for as long as they have an effect on the text.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using TelreDor.UI.Core.Controls.TreeLookup;
 
@@ -27,17 +30,71 @@
                 _dataGridView.NotifyCurrentCellDirty(true);
         }
 
+        // Returns the first text box in the control tree, or null if there is none.
+        private static TextBoxBase FindTextBox(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+                return textBox;
+
+            foreach (Control child in control.Controls)
+            {
+                textBox = FindTextBox(child);
+                if (textBox != null)
+                    return textBox;
+            }
+            return null;
+        }
+
         #region IDataGridViewEditingControl Members
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // Many controls reject a translucent BackColor, so it is made opaque.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+                backColor = Color.FromArgb(255, backColor);
+
+            Font = dataGridViewCellStyle.Font;
+            BackColor = backColor;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+
+            // A text box does not inherit the colours of its parent.
+            TextBoxBase textBox = FindTextBox(this);
+            if (textBox != null)
+            {
+                textBox.BackColor = backColor;
+                textBox.ForeColor = dataGridViewCellStyle.ForeColor;
+            }
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Returning false lets the grid handle navigation keys itself instead of passing them
-            // to the lookup.
-            return false;
+            // Returning false lets the grid handle the key itself instead of passing it to the
+            // lookup. Only caret keys that still have an effect on the text are kept.
+            TextBoxBase textBox = FindTextBox(this);
+            if (textBox == null || textBox.ReadOnly || !textBox.Focused)
+                return false;
+
+            bool hasSelection = textBox.SelectionLength > 0;
+            bool canGoBack = hasSelection || textBox.SelectionStart > 0;
+            bool canGoForward = hasSelection || textBox.SelectionStart < textBox.TextLength;
+            bool rightToLeft = textBox.RightToLeft == RightToLeft.Yes;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return rightToLeft ? canGoForward : canGoBack;
+                case Keys.Right:
+                    return rightToLeft ? canGoBack : canGoForward;
+                case Keys.Delete:
+                    return canGoForward;
+                case Keys.Home:
+                case Keys.End:
+                    return textBox.SelectionLength < textBox.TextLength;
+                default:
+                    return false;
+            }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -47,6 +104,14 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            TextBoxBase textBox = FindTextBox(this);
+            if (textBox == null)
+                return;
+
+            if (selectAll)
+                textBox.SelectAll();
+            else
+                textBox.Select(textBox.TextLength, 0);
         }        
 
         public DataGridView EditingControlDataGridView
